The wireless notification beeps screen has one master control per side, and it can misrepresent the features it stands for. Switching off the last enabled feature on a side leaves that side's master showing on. If the first feature has no counterpart on a side and nothing there is enabled, the master gets no starting value or state. A master can also be greyed out when built because one feature is locked, although others on that side are usable. Each master should go off with its last feature, start from a feature its side really has, and be usable when built if any feature there is.

The master control is a summary of one side, so the user reads it as a statement about the features beneath it. Three parts of the present code let that statement go wrong: the reaction to a feature being switched on or off, the choice of the feature that supplies the master's starting values, and the source of its IsUIEnabled flag. I treat them as one job, because each makes the same control show something its side does not support.

The first cause is the OR assignment in HandleFeatureEnabledChanged. Masters[secondaryKey].IsEnabled |= model.IsEnabled can only move the master from off to on. Take a left side with two features, A on and B off, and a master that is on. The user switches A off, so the present line computes true | false, and the master stays on above two features that are both off. To use it to bring the features back, the user first has to switch it off, which achieves nothing visible, and then on again.

The obvious replacement is to assign GetEnableStatus(model.Side) directly, since that method already answers whether any feature on the side is enabled. I reject that because of the opposite direction of travel. When the user switches the master off, the master's own listener probably walks the children and disables them in turn, and each of those changes arrives back in this handler. With A and B both on, A goes off first while B is still enabled, so a plain recomputation would turn the master back on halfway through. If the walk reads the master's state for each child, B might never be switched off at all.

So the new condition keeps the master on only if the child has just been enabled, or if the master is already on and some child on the side is still enabled. In the first example, A going off gives false || (true && false), and the master goes off. In the second, the master is already off when A reports, so the result is false || (false && true), and it stays off. If A is switched off by hand while B is on, the result is false || (true && true), and the master rightly stays on. A flag marking that the master is busy would also work, but it is extra state to set and clear, and the master's own IsEnabled already carries the information.

The update still happens between DetachListenersFromMaster and the reattachment that this handler's summary describes. That matters more now that the master can also go off here, although on that path every child is already off. The rule that a newly enabled child takes the master's value as its LastValue is untouched.

The second cause is the fallback in GetDefaultFeature. When nothing on the side is enabled, it takes CombinedFeatures.FirstOrDefault() and asks that one entry for its model on the side. The existing comment admits the answer can be null and that SetMasterProperties checks for it. Suppose the first combined feature exists only on the left, the second exists on both sides, and everything is off. For the right side the method returns null although a usable model exists, so the right master is probably left as an empty shell, without a value and without its listeners. Choosing from the models that exist on the side returns the second feature's right-hand model instead.

The preference order is otherwise unchanged: an enabled model still wins, and the first one in order is still taken. If the first combined feature does have a model on the side, the fallback gives the same model as today. A side with no models at all still yields null, so the existing null check keeps its purpose.

The third cause is that IsUIEnabled is copied from whichever model supplies the value. If A is locked, B is operable and both are off, A is chosen and the master is greyed out, so B cannot be reached through it. The supplier of the value has no special claim to decide availability, so I ask whether any model on the side is operable, in a small helper beside GetEnableStatus. The flag is still read when the master is filled in; following later changes to it would need a notification I have not confirmed exists, so I leave that out.

One interaction needs checking. A master can now be off after its last child was switched off by hand, so reverting to a snapshot may have to turn it on again. The base class probably restores the children first and raises their enabled events, which brings the master back before its own state is assigned. Switching off through the master leads to the same situation already. The view model is registered under "WirelessBeeps" and constructed from a factory and the melody services, and nothing here affects that.

Tests should pin the handler in both directions: the last child going off takes the master off, one of two going off leaves it on, and switching the master off with two enabled children ends with all three off. They should also cover a side whose first combined feature has no model there, checking that value and last value come from the next one. Finally, a side with a locked first feature and an operable second should give an operable master, and a side where everything is locked should not.

@@ -2,10 +2,11 @@
  * Shows wireless notification beeps: melody features in the "WirelessMelody" category are
  * presented as on/off, and one master model per side, keyed by the side's name, drives every
  * feature on that side. Masters are built lazily from the combined features. A master is enabled
- * when any child on its side is enabled, and its value comes from the first enabled child, or else
- * from the first combined feature. Listeners on each master push enabled state and value down to
- * the children, and a child being enabled flows back into its master. Masters are dropped when all
- * features go dirty, snapshotted as separately built sets, and copied between sides.
+ * when any child on its side is enabled, and is built operable when any child on its side is. Its
+ * value comes from the first enabled child, or else from the first child the side has. Listeners
+ * on each master push enabled state and value down to the children. A child being enabled turns
+ * its master on, and the last enabled child being disabled turns it off. Masters are dropped when
+ * all features go dirty, snapshotted as separately built sets, and copied between sides.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain;
@@ -110,19 +111,11 @@
 
         private FeatureModel GetDefaultFeature(EarSide side)
         {
-            FeatureModel featureModel = null;
-            // An enabled model is preferred. The fallback takes the first combined feature's model
-            // on the side, which can be null; SetMasterProperties checks for that.
-            var combined = CombinedFeatures.FirstOrDefault(f => f.GetFeatureOnSide(side) != null && f.GetFeatureOnSide(side).IsEnabled);
-            if (combined != null)
-            {
-                featureModel = combined.GetFeatureOnSide(side);
-            }
-            else
-            {
-                featureModel = CombinedFeatures.FirstOrDefault().GetFeatureOnSide(side);
-            }
-            return featureModel;
+            // An enabled model is preferred. The fallback takes the first model that exists on the
+            // side, so a combined feature without a model there is passed over. The result is null
+            // only when the side has no models; SetMasterProperties checks for that.
+            var models = GetFeatureModelsOnSide(side).Where(m => m != null).ToList();
+            return models.FirstOrDefault(m => m.IsEnabled) ?? models.FirstOrDefault();
         }
 
         private void SetMasterOnSide(BindableHash<MelodyFeatureModel> master, FeatureModel model)
@@ -139,8 +132,18 @@
             master[secondaryKey].Value = model.Value is int ? (int)model.Value : 0;
             master[secondaryKey].LastValue = model.LastValue is int ? (int)model.LastValue : 0;
             master[secondaryKey].MelodyMode = MelodyUIPresenter.PlayType;
-            master[secondaryKey].IsUIEnabled = model.IsUIEnabled;
+            // Availability depends on the whole side, not on the model that supplies the value.
+            master[secondaryKey].IsUIEnabled = GetUIEnableStatus(side);
             AttachListenersToMaster(master[secondaryKey]);
+        }
+
+        /// <summary>
+        /// One operable feature on the side is enough to make the side's master operable; locked
+        /// features next to it do not grey the master out.
+        /// </summary>
+        private bool GetUIEnableStatus(EarSide side)
+        {
+            return GetFeatureModelsOnSide(side).Any(m => m != null && m.IsUIEnabled);
         }
 
         private bool GetEnableStatus(EarSide side)
@@ -212,10 +215,10 @@
         }
 
         /// <summary>
-        /// A child being enabled turns its side's master on through the OR, but a child being
-        /// disabled never turns the master off. Listeners are off during the update so the master
-        /// change does not cascade back to every child. A newly enabled child gets the master's
-        /// value as its LastValue.
+        /// A child being enabled turns its side's master on. A child being disabled turns the
+        /// master off only when no other child on the side is still enabled. Listeners are off
+        /// during the update so the master change does not cascade back to every child. A newly
+        /// enabled child gets the master's value as its LastValue.
         /// </summary>
         protected override void HandleFeatureEnabledChanged(FeatureModel model)
         {
@@ -224,7 +227,11 @@
                 base.HandleFeatureEnabledChanged(model);
                 string secondaryKey = model.Side.ToString();
                 DetachListenersFromMaster(Masters[secondaryKey]);
-                Masters[secondaryKey].IsEnabled |= model.IsEnabled;
+                // A master that is already off stays off when a child is disabled. Otherwise,
+                // while the master switches its children off one by one, the ones still waiting
+                // would turn it back on.
+                Masters[secondaryKey].IsEnabled = model.IsEnabled
+                    || (Masters[secondaryKey].IsEnabled && GetEnableStatus(model.Side));
                 if (model.IsEnabled)
                 {
                     model.LastValue = Masters[secondaryKey].Value;
